A user record cannot say whether the person has ever signed in. A user with no access yet carries either 1980-01-01 or DateTime.MinValue in the last access date, depending on how the record was built, and both look like very old real accesses. Anyone looking for dormant accounts needs to ask the record whether the user has ever signed in, and how many calendar days have passed without access up to a given day. Someone who never signed in should be counted from the creation date, with no figure when that is missing too, and never a negative one. Existing dates must keep their values.

The model holds UltimoAcesso as a plain DateTime, so a missing access has to be some date. The parameterless constructor puts 1980-01-01 there, and the comment at the top of the class says the DataRow path turns a DBNull date into DateTime.MinValue. So there are two different values for one fact, and nothing in the class tells a reader that either of them means that no access has happened.

This matters because the placeholder easily gets written back. NovoUtilizador in the data layer passes UltimoAcesso and DataCriacao from the model as parameters, so a user created from an empty model probably ends up with 1980-01-01 stored as the last access. When that row is read again the date is a normal, non-null value. Looking for DBNull or for DateTime.MinValue alone would therefore miss such users, and looking for 1980-01-01 alone would miss rows whose column is null.

Take an empty model and ask how long the user has been away on 2024-03-10. With the present members a caller subtracts UltimoAcesso and gets 16140 days, which reads as an account abandoned for over forty years when it may have been created last week. If DataCriacao has been set to 2024-03-01 08:00, the useful answer is 9 days without access. With the new members JaAcedeu returns false for that user, and DiasSemAcesso with 2024-03-10 returns 9.

I want one definition of a missing date, so DataPorDefinir holds 1980-01-01 and the rule is that only a later value is real. DateTime.MinValue is earlier than that, so a single comparison covers both placeholders with no list of special values. The constructor should take its dates from the same field; otherwise somebody could alter the literal there and silently break the test. I build the field from year, month and day, which gives the same midnight that parsing the text gives under a Gregorian culture and does not depend on the thread's culture.

An alternative is to make UltimoAcesso nullable, or to bring both construction paths to the same placeholder. The first changes the type of a property that the data layer reads for its parameters, and the second changes a value that callers receive today. Neither is needed to answer the question, so the properties keep their types and the dates keep their values.

I also prefer methods to read-only properties. A model like this may be serialized or bound by property somewhere in the web part, which I would still have to check, and a new public property could turn up in that output. Methods avoid the concern, and the day count needs an argument anyway. Passing the reference date in, instead of reading the clock inside the model, lets a report use one fixed day for all rows and makes the result easy to test.

For the count I use calendar days, by dropping the time from both dates. An access on 2024-03-09 at 23:30 seen from 2024-03-10 at 00:15 gives 1, while the whole days of the raw difference would give 0. People reading a dormant account list think in dates, so the first is what they expect. If the starting date is later than the reference, for example because of clocks that disagree or a report run for a past day, the subtraction is negative and I return 0.

When the user has never signed in and DataCriacao is also a placeholder, there is no honest number to give. Returning 0 would make the user look recently active, and a huge number would bring back the present confusion, so the result is null and the caller decides. Ativo plays no part in this: whether an account is enabled is a separate question, and a caller can combine the two. The values given up are any accesses earlier than 1980-01-01 and one at exactly midnight on that day, which is already the placeholder and cannot be told apart.

Tests should pin JaAcedeu as false for an empty model and for DateTime.MinValue, and true for an ordinary recent date. For DiasSemAcesso they should cover the 9 days counted from creation, the step across midnight that gives 1, the null when both dates are missing, and the 0 for a starting date after the reference. One more check should confirm that an empty model still has 1980-01-01 in all three dates, since the constructor now takes them from the shared field. The existing call to NovoUtilizador that sets only Utilizador and SenhaAcesso compiles as before.

@@ -2,7 +2,8 @@
  * Holds one user row, built either empty, with every string empty and all three dates 1980-01-01,
  * or from a DataRow whose column names match the properties. The DataRow path maps DBNull in
  * numeric, flag and date columns to 0, false or DateTime.MinValue and copies text columns through
- * ToString.
+ * ToString. It also tells whether the user has ever signed in and how many days have passed without
+ * access, taking both 1980-01-01 and DateTime.MinValue as a missing date.
  */
 using System;
 using System.Data;
@@ -11,6 +12,14 @@
 {
     public class tbWeb_DUtilizadores_Model
     {
+        #region Constantes
+        /// <summary>
+        /// Value the parameterless constructor gives a date that is not known yet. DateTime.MinValue,
+        /// which the DataRow path gives a DBNull, is earlier, so only a later value is a real date.
+        /// </summary>
+        private static readonly DateTime DataPorDefinir = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         public int Id { get; set; }
         public int IdCliente { get; set; }
@@ -19,6 +28,10 @@
         public string GrupoUtilizador { get; set; }
         public string Utilizador { get; set; }
         public string SenhaAcesso { get; set; }
+        /// <summary>
+        /// 1980-01-01 or DateTime.MinValue when no access is recorded; JaAcedeu tells these apart
+        /// from a real access.
+        /// </summary>
         public DateTime UltimoAcesso { get; set; }
         public bool Ativo { get; set; }
         /// <summary>
@@ -44,11 +57,11 @@
             GrupoUtilizador = "";
             Utilizador = "";
             SenhaAcesso = "";
-            UltimoAcesso = DateTime.Parse("1980-01-01");
+            UltimoAcesso = DataPorDefinir;
             UtilizadorCriacao = "";
-            DataCriacao = DateTime.Parse("1980-01-01");
+            DataCriacao = DataPorDefinir;
             UtilizadorAlteracao = "";
-            DataAlteracao = DateTime.Parse("1980-01-01");
+            DataAlteracao = DataPorDefinir;
         }
 
         public tbWeb_DUtilizadores_Model(DataRow linha)
@@ -71,5 +84,32 @@
             Filial = linha["Filial"] is DBNull ? 0 : Convert.ToInt32(linha["Filial"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when UltimoAcesso holds a real access and not a placeholder date.
+        /// </summary>
+        public bool JaAcedeu()
+        {
+            return UltimoAcesso > DataPorDefinir;
+        }
+
+        /// <summary>
+        /// Calendar days without access up to referencia, counted from UltimoAcesso or, for a user
+        /// who has never signed in, from DataCriacao. Null when neither holds a real date, and 0
+        /// when the starting date is later than referencia.
+        /// </summary>
+        public int? DiasSemAcesso(DateTime referencia)
+        {
+            DateTime inicio = JaAcedeu() ? UltimoAcesso : DataCriacao;
+            if (inicio <= DataPorDefinir)
+            {
+                return null;
+            }
+
+            int dias = (referencia.Date - inicio.Date).Days;
+            return dias < 0 ? 0 : dias;
+        }
+        #endregion
     }
 }
